Nothing limits how often interstitials can be shown. Every Win, Failed, Main, Pause or SwithIn request goes straight to the plugin, so a player who loses several quick levels in a row can get an interstitial after each one. A rewarded video can also be followed at once by an interstitial. Integrators should be able to set an optional minimum number of seconds between interstitials, and optionally have a rewarded video request count as one. While the gap has not passed, interstitials should report not ready and should not be shown. With no setting, behaviour must stay exactly as it is today.

Right now the interstitial path has no memory. `IsFullScreenADReady` asks the plugin about Win, Failed and Main and hands Pause and SwithIn to the base class. `ShowFullScreenADStep1` checks only `HasBuyRemoveAds` and then calls the matching plugin show method. It returns true whenever that call does not throw. Nothing records when the last interstitial went out, so two requests a second apart both reach the plugin. The only limits are whatever the plugin or the game code above this adapter applies, and I should not rely on either.

This adapter is the single place where every interstitial position meets the plugin. That makes it the natural home for a time-based cap. Putting the cap in each caller would mean repeating the same bookkeeping at every Win, Failed and Pause site. Putting it in the plugin binding would tie it to one SDK. The adapter already holds per-instance state of this kind, `hasSubmitNoVideo` and `hasSubmitNoGift`, so one more small piece of state fits its style.

The cap must be off unless someone turns it on. The app builds the adapter with `new GPNewADSAdapter()`, and that must keep giving today's behaviour. So I add a public `MinInterstitialInterval` field that defaults to 0. Zero or less means no limit. I also add a second constructor that takes the interval, while the parameterless one stays as it is. A public field rather than a property matches how plain the class is, and it also lets the value be changed at run time, for example from remote config.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. I prefer it to `Time.time` because it keeps running when the game sets the time scale to zero for a pause screen, and the pause flow is exactly where a Pause interstitial would be asked for. The adapter methods are probably called on the main thread, as Unity requires for `Time`, since they already drive plugin UI calls.

The state is two fields: `lastInterstitialTime` and a `hasInterstitialTime` bool. I use a separate flag instead of a sentinel like -1 so the first interstitial of a session is never held back. A private `MarkInterstitialTime` sets both. A public `GetInterstitialIntervalRemaining` returns the seconds left, clamped to zero, and returns zero at once when the limit is off or nothing has been recorded yet. The private `IsInterstitialIntervalRunning` is just "remaining > 0". This puts the comparison in one place. It also gives callers a way to show a countdown or decide whether to offer something else, without reading private state.

In `ShowFullScreenADStep1`, the interval check goes after the `HasBuyRemoveAds` return and inside the existing try. Remove-ads buyers still return false for the same reason as before, and the order of those checks stays the same. While the interval runs, the method returns false without touching the plugin. After each successful plugin show call I call `MarkInterstitialTime()` before `return true`. If the plugin throws, the catch logs and falls through to the final `return false`, so the time is not recorded and a failed show does not start a cooldown. Positions without a case also reach that final return and record nothing. The comment there stays true, because the new early return happens inside the try and never reaches it.

`IsFullScreenADReady` gets the same check at the top, before the switch. This matters because callers probably test readiness before calling step 1. If readiness stayed true while step 1 quietly refused, a caller could take a path that expects an ad and then show nothing. The check runs for every position, including Pause and SwithIn, which otherwise go to the base class. Their readiness also becomes false during the interval, which matches step 1 refusing to show them. The existing comment about those two positions going to the base class remains correct for when the interval is not running.

For rewarded video I add a `VideoRestartsInterstitialInterval` option, also off by default. When it is set, `PlayVideo` calls `MarkInterstitialTime()` right after `SetResumeAdOff()`. That is the only place the adapter sees a video request. It does not know whether the video actually played, but neither does the existing `SetResumeAdOff` step, so the two behave alike. Because `PlayVideo` has no try/catch, a throw from the plugin skips both steps. I reword the comment there so it says "these steps" and mentions the new one. I do not gate video on the interval. Rewarded video is user-initiated, and blocking it would take away a reward the player asked for.

I also expose `ResetInterstitialInterval()`. It clears the recorded time, so the game can allow an interstitial immediately, for instance after returning to the main menu or after lowering the limit. This does not change the interval value. It only forgets the last timestamp.

Take a worked example with `MinInterstitialInterval = 60`. A Win interstitial succeeds at realtime 100. At realtime 130, `GetInterstitialIntervalRemaining()` gives 60 − 30 = 30, so `IsFullScreenADReady(Failed)` returns false and `ShowFullScreenADStep1(Failed)` returns false without calling `ShowInterstitialFail`. Today both would go straight to the plugin. At realtime 161 the remaining time is −1, clamped to 0, so readiness is again whatever `IsInterstitialFailedReady` says, and a successful show moves the recorded time to 161.

Under the default of 0, the first test in `GetInterstitialIntervalRemaining` returns 0 no matter what has been recorded. So `IsInterstitialIntervalRunning` is always false, both interstitial methods reach the same code they reach today, and `MarkInterstitialTime` only writes fields that are never consulted. That covers the `new GPNewADSAdapter()` call in the application: it gets the same results as before.

One edge case is an exact boundary. When the elapsed time equals the interval, the remaining time is exactly 0 and the interval counts as finished. A negative interval acts like zero because of the `<= 0f` test. Since `hasInterstitialTime` starts false, the very first interstitial is never held back, even if the game asks at realtime 0.

Tests should pin down several things. With the default, behaviour does not change. With a positive interval, a second show within the window returns false and makes no plugin call. A plugin exception during a show does not start the window. With the video option on, `PlayVideo` starts the window, and with it off, `PlayVideo` does not. `ResetInterstitialInterval` lets the next show through at once. Readiness and show must agree for all five positions.

The header comment at the top of the file lists which paths check what. I add a sentence saying interstitials can be held to a minimum interval, what the two methods return while it runs, and that it is off by default, so the summary stays accurate.

@@ -5,7 +5,9 @@
  * plugin errors stay inside the adapter. The video and gift availability checks each send one
  * GameAnalytics design event the first time that ad type is unavailable while GA is enabled. The
  * interstitial, banner and native show paths return early when HasBuyRemoveAds is set. The video
- * and gift paths do not check it.
+ * and gift paths do not check it. Interstitials can also be held to a minimum interval in seconds;
+ * while it runs, the readiness check reports false and the show path returns false without
+ * calling the plugin. The interval is off by default.
  */
 using GameAnalyticsSDK.Wrapper;
 using System;
@@ -19,8 +21,29 @@
     /// </summary>
     bool hasSubmitNoVideo = false;
     bool hasSubmitNoGift = false;
+
+    /// <summary>
+    /// Minimum number of seconds between two interstitials. Zero or less turns the limit off,
+    /// which is the default, so the adapter behaves as before unless a value is set.
+    /// </summary>
+    public float MinInterstitialInterval = 0f;
+
+    /// <summary>
+    /// When true, a rewarded video request also restarts the interstitial interval, so an
+    /// interstitial does not follow straight after a video.
+    /// </summary>
+    public bool VideoRestartsInterstitialInterval = false;
+
+    bool hasInterstitialTime = false;
+    float lastInterstitialTime = 0f;
+
     public GPNewADSAdapter() : base()
     {
+    }
+
+    public GPNewADSAdapter(float minInterstitialInterval) : base()
+    {
+        MinInterstitialInterval = minInterstitialInterval;
     }
 
     public override bool DoCanPlayVideo()
@@ -42,12 +65,20 @@
     {
         GPPluginNewBinding.GetInstance().PlayVideo(callBack);
         // This runs after every video request, whether or not an ad actually plays. If the
-        // plugin's PlayVideo throws, this step is skipped, because this method has no try/catch.
+        // plugin's PlayVideo throws, these steps are skipped, because this method has no try/catch.
         SetResumeAdOff();
+        // The interstitial interval restart, when enabled, follows the same rule.
+        if (VideoRestartsInterstitialInterval)
+            MarkInterstitialTime();
     }
 
     public override bool IsFullScreenADReady(FullScreenADPos pos)
     {
+        // While the interstitial interval runs, no position is reported ready, including the
+        // ones whose readiness otherwise comes from the base class.
+        if (IsInterstitialIntervalRunning())
+            return false;
+
         switch (pos)
         {
             case FullScreenADPos.Win:
@@ -64,31 +95,41 @@
 
     /// <summary>
     /// Returns true only when a plugin show call returned without throwing. Pause and SwithIn can
-    /// be shown here even though the readiness check sends them to the base class.
+    /// be shown here even though the readiness check sends them to the base class. While the
+    /// interstitial interval runs, this returns false without calling the plugin; a successful
+    /// show starts a new interval.
     /// </summary>
     public override bool ShowFullScreenADStep1(FullScreenADPos pos)
     {
         try
         {
             if (HasBuyRemoveAds)
+                return false;
+
+            if (IsInterstitialIntervalRunning())
                 return false;
 
             switch (pos)
             {
                 case FullScreenADPos.Win:
                     GPPluginNewBinding.GetInstance().ShowInterstitialWin();
+                    MarkInterstitialTime();
                     return true;
                 case FullScreenADPos.Failed:
                     GPPluginNewBinding.GetInstance().ShowInterstitialFail();
+                    MarkInterstitialTime();
                     return true;
                 case FullScreenADPos.Main:
                     GPPluginNewBinding.GetInstance().ShowInterstitialMain();
+                    MarkInterstitialTime();
                     return true;
                 case FullScreenADPos.Pause:
                     GPPluginNewBinding.GetInstance().ShowInterstitialPause();
+                    MarkInterstitialTime();
                     return true;
                 case FullScreenADPos.SwithIn:
                     GPPluginNewBinding.GetInstance().ShowInterstitialSwichIn();
+                    MarkInterstitialTime();
                     return true;
             }
         }
@@ -240,4 +281,35 @@
         // This call is not wrapped, so plugin exceptions reach the caller.
         GPPluginNewBinding.GetInstance().SetLevel(level);
     }
+
+    /// <summary>
+    /// Forgets the last interstitial time, so the next interstitial is not held back by the
+    /// interval. The interval value itself is kept.
+    /// </summary>
+    public void ResetInterstitialInterval()
+    {
+        hasInterstitialTime = false;
+    }
+
+    /// <summary>
+    /// Seconds left before another interstitial may be shown, or zero when none is held back.
+    /// </summary>
+    public float GetInterstitialIntervalRemaining()
+    {
+        if (MinInterstitialInterval <= 0f || !hasInterstitialTime)
+            return 0f;
+        float remaining = MinInterstitialInterval - (Time.realtimeSinceStartup - lastInterstitialTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    bool IsInterstitialIntervalRunning()
+    {
+        return GetInterstitialIntervalRemaining() > 0f;
+    }
+
+    void MarkInterstitialTime()
+    {
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        hasInterstitialTime = true;
+    }
 }
